The raw-byte check in the SQLite register test cannot tell a protected field from an unprotected one. TestProtector leaves the text readable inside its blob, and the search knows only one way of writing a name, so the result depends on how the store encodes a row. The test also looks for the firm only, never the holder name or contact e-mail, and would pass if the database file were missing. The check should fail exactly when personal text is readable. TestProtector blobs may change, but must still open only under their own purpose.

The SQLite register test promises in its name that personal fields stay protected, and the assertion behind that promise is a byte search: Holds reads the database file and its -wal companion and looks for "Örnek Gıda". I want to know what that search proves, and the answer is less than it seems, for reasons that sit in the helpers and not in the store.

The first reason is TestProtector. Its Protect returns the purpose tag followed by the plain bytes, untouched. Under "pusula", the name "Örnek Gıda" as UTF-8 begins C3 96 72 6E 65 6B, and the blob is the bytes of "pusula:" followed by that very sequence. If a store protects the UTF-8 name and writes the blob as it is, the search finds the name and the test fails, although the store does its job.

The second reason is in Holds, which builds a single needle, Encoding.UTF8.GetBytes(text). A row written as JSON with the default encoder of System.Text.Json does not contain that needle. It contains \u00D6rnek G\u0131da, because letters outside ASCII are escaped. A store that writes such JSON with no protection at all passes the present assertion. The two faults pull in opposite directions, so the outcome is decided by encoding and not by protection.

That probably also explains why the check holds at present: the store most likely serialises the record to JSON before protecting it, or turns the blob into text, so the UTF-8 name never appears in the file. I infer this from the helper's behaviour, and it still has to be checked against the store. Either way the assertion should not lean on it.

The third gap is coverage. The record in this test carries a HolderName and a ContactEmail as well as a firm, yet only the firm is searched for. The address matters particularly, because it is plain ASCII and reads the same in UTF-8 and in escaped JSON. With the present double, searching for it would probably find it inside the protected blob, so this gap cannot be closed until the double is mended.

For the double I keep the tag exactly as it is and invert every payload byte with XOR 0xFF. The bytes [1, 2] under "pusula" give the tag followed by 1, 2 under the present lines, and the tag followed by 254, 253 under the new ones. The opening of the name turns from C3 96 72 6E 65 6B into 3C 69 8D 91 9A 94. Every ASCII byte lands at 128 or above, so neither an address nor an escaped name can survive in the blob.

Inversion is its own opposite, so one private helper serves both directions and Unprotect gives back what Protect received. An empty payload still yields just the tag and comes back empty. I use XOR and not the complement operator because the complement of a byte is a negative int, and casting that back would throw in a checked build, while the XOR result always fits a byte.

I consider using real encryption in the double and decide against it. It would need keys and nonces, make blobs differ between runs, and add nothing that the tests ask for. Hashing the purpose into the tag is also possible, but the visible tag is what makes a wrong purpose easy to recognise when debugging, and the CryptographicException with "wrong purpose" already does its work. Both stay.

The migration tests share this class: they open the old store under LegacyIdentity.DpapiPurpose and the moved one under AppIdentity.DpapiPurpose, and hand the engine a factory that makes a TestProtector per entropy. All of them go through the same constructor and the same two methods, so a round trip works as before. Only a test that compares the payload bytes of a blob literally would notice, and I think that improbable, but it is worth a look when the suite runs.

For the search I collect the readable forms in one place: UTF-8, UTF-16, and the escaped JSON form taken from JsonEncodedText. UTF-16 is there because SQLite can keep text that way. Taking the escaped form from the library is better than writing my own escaping, since it is the same encoder a default serialiser uses. For an ASCII address the first and third forms coincide, which costs one redundant scan and harms nothing. Text inside base64 is not covered, because its spelling shifts with the offset.

Holds still answers false for a file that does not exist. That is right for the -wal file, which may legitimately be gone once the connections close, but wrong as silent behaviour for the database itself: a changed path would make the assertion pass on nothing. So the SQLite test asserts that the database exists before it searches. Making Holds throw instead would break the optional -wal case.

In that test I then go through the firm, record.HolderName and record.ContactEmail, and search both files for each. Reading the last two from the record keeps the expectation tied to what was really saved, with no second copy of the sample values to drift. The failure message names the text that was found, because a bare false would leave a reader guessing which of three fields is at fault. If the store turns out to keep one of them readable, the test should say so.

Helpers that decide whether a test means anything deserve tests of their own. One pins the double: the blob does not contain the name in any known form, the same purpose returns the original bytes, and "baska" still gets the CryptographicException. Under the present Protect its first assertion fails, because the UTF-8 name sits directly behind the tag.

The other pins the search. It writes the name into a small file as UTF-8, as UTF-16 and as a JSON fragment with a handwritten escape, and expects a hit each time; the present Holds finds only the first. The fragment is spelled out by hand so the test does not compare the encoder with itself. A file with a different name and a missing file must both give false, which keeps the search from passing by always saying yes. The comments that describe the blob, the search and the SQLite check need to follow, since they speak of untouched bytes and of a firm name alone.

@@ -3,12 +3,14 @@
  * time, TestProtector stands in for DPAPI, and Records builds register rows; MigrationEngineTests
  * also uses all three. The CoreFileStore tests write settings and history, reopen the folder, and
  * check what survives, what falls back to a default and what is masked. Another test imports an
- * old SqliteAppStore file once. The SqliteAppStore test checks on the raw file bytes that a firm
- * name never appears in plain form, and that a store opened under another purpose counts the rows
- * it cannot read.
+ * old SqliteAppStore file once. The SqliteAppStore test checks on the raw file bytes that the firm,
+ * the holder name and the contact e-mail never appear in readable form, and that a store opened
+ * under another purpose counts the rows it cannot read. Two further tests check the helpers that
+ * this search depends on: TestProtector and Holds.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using BraviVo.Core;
 using BraviVo.Persistence;
 using BraviVo.Presentation;
@@ -28,15 +30,21 @@
 public sealed class TestProtector(string purpose) : IFieldProtector
 {
     /// <summary>
-    /// Protect prepends the UTF-8 bytes of the purpose plus ":"; Unprotect strips that prefix or
-    /// throws. For example, under "pusula" the bytes [1, 2] become the bytes of "pusula:" followed
-    /// by 1, 2, while a store opened with "baska" sees a different prefix and gets a
-    /// CryptographicException.
+    /// Protect inverts every byte and prepends the UTF-8 bytes of the purpose plus ":"; Unprotect
+    /// strips that prefix and inverts back, or throws. For example, under "pusula" the bytes [1, 2]
+    /// become the bytes of "pusula:" followed by 254, 253, while a store opened with "baska" sees a
+    /// different prefix and gets a CryptographicException.
     /// </summary>
     private readonly byte[] _tag = Encoding.UTF8.GetBytes(purpose + ":");
-    public byte[] Protect(byte[] plain) => [.. _tag, .. plain];
+    public byte[] Protect(byte[] plain) => [.. _tag, .. Invert(plain)];
     public byte[] Unprotect(byte[] blob) =>
-        blob.AsSpan().StartsWith(_tag) ? blob[_tag.Length..] : throw new CryptographicException("wrong purpose");
+        blob.AsSpan().StartsWith(_tag) ? Invert(blob[_tag.Length..]) : throw new CryptographicException("wrong purpose");
+
+    /// <summary>
+    /// Keeps the protected text from being readable in the blob, so a search of the raw file bytes
+    /// can tell a protected field from a plain one. Applying it twice gives the input back.
+    /// </summary>
+    private static byte[] Invert(byte[] bytes) => Array.ConvertAll(bytes, b => (byte)(b ^ 0xFF));
 }
 
 public static class Records
@@ -135,6 +143,41 @@
     }
 
     [Fact]
+    public void The_test_protector_hides_its_text_and_gives_it_back_only_under_its_own_purpose()
+    {
+        var plain = Encoding.UTF8.GetBytes("Örnek Gıda Ltd.");
+        var blob = new TestProtector("pusula").Protect(plain);
+
+        // If the blob held the name, the raw byte search could not tell protected from plain.
+        Assert.False(ContainsReadable(blob, "Örnek Gıda"));
+        Assert.Equal(plain, new TestProtector("pusula").Unprotect(blob));
+        Assert.Throws<CryptographicException>(() => new TestProtector("baska").Unprotect(blob));
+    }
+
+    [Fact]
+    public void The_raw_byte_search_finds_a_name_in_each_form_a_store_could_write_it()
+    {
+        const string name = "Örnek Gıda";
+        var file = Path.Combine(_dir, "ham.bin");
+        // The JSON escapes are written out by hand, so the search is not compared with itself.
+        byte[][] readable =
+        [
+            Encoding.UTF8.GetBytes(name),
+            Encoding.Unicode.GetBytes(name),
+            """{"firm":"\u00D6rnek G\u0131da"}"""u8.ToArray()
+        ];
+        foreach (var bytes in readable)
+        {
+            File.WriteAllBytes(file, [1, .. bytes, 1]);
+            Assert.True(Holds(file, name));
+        }
+
+        File.WriteAllText(file, "Deniz Lojistik");
+        Assert.False(Holds(file, name));
+        Assert.False(Holds(Path.Combine(_dir, "yok.bin"), name));
+    }
+
+    [Fact]
     public void The_sqlite_register_keeps_personal_fields_protected_and_counts_rows_another_key_cannot_read()
     {
         var path = Path.Combine(_dir, "bravivo.db");
@@ -146,9 +189,13 @@
         var again = (SqliteAppStore)SqliteAppStore.Open(path, _clock, new TestProtector("pusula"));
         Assert.Equal(record, Assert.Single(again.LoadRecords()));
         Assert.Equal(45, again.LoadSettings().RetentionDays);
-        // Searches the raw bytes of the database and its -wal file for the UTF-8 firm name;
-        // neither holds it.
-        Assert.False(Holds(path, "Örnek Gıda") || Holds(path + "-wal", "Örnek Gıda"));
+        // Searches the raw bytes of the database and its -wal file for each personal text of the
+        // record; neither holds any of them. The -wal file may be gone, but the database must be
+        // there, or the search would pass on nothing.
+        Assert.True(File.Exists(path));
+        string[] personal = ["Örnek Gıda", record.HolderName!, record.ContactEmail!];
+        Assert.All(personal, text =>
+            Assert.False(Holds(path, text) || Holds(path + "-wal", text), $"The store files hold \"{text}\" in readable form."));
 
         // A different purpose reads no records and reports the one row it could not open.
         var stranger = (SqliteAppStore)SqliteAppStore.Open(path, _clock, new TestProtector("baska"));
@@ -157,8 +204,23 @@
     }
 
     /// <summary>
-    /// A file that does not exist counts as not holding the text.
+    /// A file that does not exist counts as not holding the text, so a test that relies on a file
+    /// checks first that it is there.
     /// </summary>
     private static bool Holds(string file, string text) =>
-        File.Exists(file) && File.ReadAllBytes(file).AsSpan().IndexOf(Encoding.UTF8.GetBytes(text)) >= 0;
-}
+        File.Exists(file) && ContainsReadable(File.ReadAllBytes(file), text);
+
+    private static bool ContainsReadable(byte[] bytes, string text) =>
+        ReadableForms(text).Any(form => bytes.AsSpan().IndexOf(form) >= 0);
+
+    /// <summary>
+    /// The text as UTF-8, as UTF-16 and as JSON writes it by default, where letters outside ASCII
+    /// are escaped: "Ö" becomes \u00D6.
+    /// </summary>
+    private static byte[][] ReadableForms(string text) =>
+    [
+        Encoding.UTF8.GetBytes(text),
+        Encoding.Unicode.GetBytes(text),
+        JsonEncodedText.Encode(text).EncodedUtf8Bytes.ToArray()
+    ];
+}
